Patient rows in the lists are bound to PatientInfoEntity, but its properties are plain auto-properties. Any value set after an item is bound never reaches the screen. This covers names, care dates, the therapist note, the re-eval date and the alert header fields. The calculated texts and visibility flags built from those values go stale as well.

Every property of the patient entity and its two alert subclasses should notify bindings when its value changes. Each calculated property should announce itself when one of the values it is built from changes. Rows could then be updated in place instead of being rebuilt before binding.

The patient entity derives from ObservableObject, yet none of its properties use it. PatientId, PatientDisplayNo, PatientName, PatientLastName, CareStartDate, CareEndDate, CertificationCount, CertificateDate, TherapistName, AssistantName, TherapistNote and ReEvalDate are all bare get/set auto-properties. The class summary says so outright: no PropertyChanged is raised, so values have to be set before the item is bound. The two subclasses have the same limit. ListType, HeaderName and HeaderVisible are also auto-properties. The alert view model builds display entities with an object initializer and keeps alert entities in an ObservableRangeCollection, and the patient view model keeps a list of them. Today all of that works only as long as nothing is touched after binding.

The older sibling class in the same file already shows the house pattern: a private backing field per property, and a setter that calls SetProperty(ref field, value). Its own summary admits the other half of the problem, though. Its derived text properties raise no change events. If I only copy that pattern, a binding to PatientLastFirstName still keeps showing the old name after PatientLastName changes. That is exactly the kind of value a list row displays. So the rewrite has two parts. The inputs get backing fields and SetProperty, and every calculated property must also raise its own notification when its inputs move.

There are eight calculated properties: PatientLastFirstAndSystemNo, AssistantText, CertificateDateText, CertificationCountCustom, PatientLastFirstName, ReEvalDateDisplay, TherapistNoteVisible and ReEvalDateVisible. The only base-class member the file already uses is SetProperty with a ref field, and I want to stay with that. Inside a property accessor, SetProperty probably picks up the property name through a caller-member-name parameter, the usual shape of this helper. So I give each calculated property a private setter that calls SetProperty on a private shadow field. Assigning the property to itself, as in AssistantText = AssistantText, evaluates the live getter and hands the result to that setter. SetProperty then raises PropertyChanged under the calculated property's name. The base helper probably compares against the shadow first and stays silent when nothing moved. If it did not compare, the cost would only be a redundant event.

I keep the getters exactly as they are and do not turn them into cached values. CertificateDateText formats with "MM/dd/yyyy", where the slash takes the current culture's date separator at read time. CertificationCountCustom reads App.PatientListPageId and App.UserType when a binding asks. A stored value would freeze both at the moment of the last change, which would quietly alter what bindings read. With the shadow approach the shadows are never read by the getters. They only decide whether an event is worth raising, so every read still behaves as today.

A single private RefreshCalculated method re-syncs all eight shadows. The setters of the values that feed them call it after their own SetProperty: PatientDisplayNo, PatientName, PatientLastName, CareStartDate, CareEndDate, CertificationCount, AssistantName, TherapistNote and ReEvalDate. Wiring each input to exactly its dependents would save a few string.Format calls. It would also be easy to get wrong when someone later edits a format string. Since unchanged values raise nothing, re-checking all eight is safe, and the cost is a handful of small string formats per assignment. PatientId, CertificateDate and TherapistName feed no calculated property, so their setters only call SetProperty.

The shadows need a correct starting point. Otherwise the first comparison is made against a default that bindings never saw. CertificationCountCustom is the trap. On the PendingEvaluation page with App.UserType false, a fresh item reads true, while its shadow would start as false. Setting CertificationCount to true then flips the live value to false, which matches the stale shadow, and no event fires. The row keeps showing the true state. So the class gets an explicit parameterless constructor that calls RefreshCalculated once. The constructor raises events that nobody has subscribed to yet, which is harmless. It now also reads the static App properties at construction. Those are probably plain static members, as the getter already relies on them whenever a binding reads.

Defaults stay as they are. The string backing fields start as null, not string.Empty as in the older class. Null and empty give the same output in every format and IsNullOrEmpty check here. Still, a caller may test a property such as PatientName for null, and nothing in this task asks for that to change.

Take an item created with nothing set and bound to a label on PatientLastFirstAndSystemNo. It reads ", ()", since null arguments format as empty. Today, setting PatientLastName to "L", PatientName to "F" and PatientDisplayNo to "N" leaves the label at ", ()" forever. With the new setters, the first assignment raises PatientLastName, then PatientLastFirstAndSystemNo with "L, ()" and PatientLastFirstName with "L, ". After all three, the label reads "L, F (N)".

A second case is ReEvalDate. Going from null to "" raises PropertyChanged for ReEvalDate itself, because null and "" differ. ReEvalDateDisplay stays "" and ReEvalDateVisible stays false, so neither announces anything. Setting it to "X" then raises ReEvalDateDisplay with "30th Date: X" and ReEvalDateVisible with true. Today none of this reaches a bound row.

Changes to App state alone still raise nothing. A page switch does not touch any entity, so there is no hook here for it. The next change to any input of the item does re-sync the shadow for CertificationCountCustom, though. The class summary must say this honestly. The comment inside that getter gets a line saying a CertificationCount change is announced while an App state change is not. The older class's summary says "unlike PatientInfoEntity these changes notify bindings", which becomes false, so I reword it to attach the contrast to the part about derived properties, which still holds.

The calculated properties become writable only from inside the class. No caller could assign them before, so nothing outside breaks. Object initializers that set the public inputs keep compiling and now simply run through the new setters. The subclasses follow the same backing-field pattern for ListType, HeaderName and HeaderVisible. SetProperty is inherited, so they need nothing more. HeaderVisible is the obvious candidate for being toggled on a displayed alert row.

A test should subscribe to PropertyChanged on a fresh entity and set PatientName to "F". It should then check that exactly PatientName, PatientLastFirstAndSystemNo and PatientLastFirstName are raised. Setting the same value again should raise nothing, if the base comparison works as expected. A second test should set CareStartDate and check for CertificateDateText. A third should set TherapistNote to a single space and check that TherapistNoteVisible is announced as true, since whitespace still counts as present. For the alert subclass, setting HeaderVisible should raise HeaderVisible.

@@ -5,8 +5,8 @@
 namespace Obroto.Models
 {
     /// <summary>
-    /// Every setter goes through SetProperty, so unlike PatientInfoEntity these changes notify
-    /// bindings. The derived text properties do not raise their own change events.
+    /// Every setter goes through SetProperty, so these changes notify bindings. Unlike
+    /// PatientInfoEntity, the derived text properties do not raise their own change events.
     /// </summary>
     public class PatientInfoEntityDeprecated : ObservableObject
     {
@@ -163,65 +163,142 @@
 
 
     /// <summary>
-    /// Auto-properties raise no PropertyChanged despite the ObservableObject base, so set values
-    /// before the item is bound.
+    /// Every setter goes through SetProperty, so bindings follow changes made after the item is
+    /// bound. The calculated properties announce their own changes whenever a value they are
+    /// built from changes. CertificationCountCustom also reads static App state, and a change to
+    /// App state alone raises nothing.
     /// </summary>
     public class PatientInfoEntity : ObservableObject
     {
+        #region Private
+        private long patientId;
+        private string patientDisplayNo;
+        private string patientName;
+        private string patientLastName;
+        private DateTime careStartDate;
+        private DateTime careEndDate;
+        private bool certificationCount;
+        private string certificateDate;
+        private string therapistName;
+        private string assistantName;
+        private string therapistNote;
+        private string reEvalDate;
+
+        // Last value announced for each calculated property. The getters never read these;
+        // they only let SetProperty tell whether a calculated value has changed.
+        private string patientLastFirstAndSystemNo;
+        private string assistantText;
+        private string certificateDateText;
+        private bool certificationCountCustom;
+        private string patientLastFirstName;
+        private string reEvalDateDisplay;
+        private bool therapistNoteVisible;
+        private bool reEvalDateVisible;
+        #endregion
+
+        public PatientInfoEntity()
+        {
+            // Record the starting calculated values, so the first real change is compared
+            // against what a binding would read right now.
+            RefreshCalculated();
+        }
+
         #region Public
 
         public long PatientId
         {
-            get;
-            set;
+            get { return patientId; }
+            set { SetProperty(ref patientId, value); }
         }
 
         public string PatientDisplayNo
         {
-            get;set;
+            get { return patientDisplayNo; }
+            set
+            {
+                SetProperty(ref patientDisplayNo, value);
+                RefreshCalculated();
+            }
         }
 
         public string PatientName
         {
-            get;set;
+            get { return patientName; }
+            set
+            {
+                SetProperty(ref patientName, value);
+                RefreshCalculated();
+            }
         }
         public string PatientLastName
         {
-            get;set;
+            get { return patientLastName; }
+            set
+            {
+                SetProperty(ref patientLastName, value);
+                RefreshCalculated();
+            }
         }
 
         public DateTime CareStartDate
         {
-            get;set;
+            get { return careStartDate; }
+            set
+            {
+                SetProperty(ref careStartDate, value);
+                RefreshCalculated();
+            }
         }
         public DateTime CareEndDate
         {
-            get;set;
+            get { return careEndDate; }
+            set
+            {
+                SetProperty(ref careEndDate, value);
+                RefreshCalculated();
+            }
         }
 
         public bool CertificationCount
         {
-            get;set;
+            get { return certificationCount; }
+            set
+            {
+                SetProperty(ref certificationCount, value);
+                RefreshCalculated();
+            }
         }
 
         public string CertificateDate
         {
-            get;set;
+            get { return certificateDate; }
+            set { SetProperty(ref certificateDate, value); }
         }
 
         public string TherapistName
         {
-            get;set;
+            get { return therapistName; }
+            set { SetProperty(ref therapistName, value); }
         }
 
         public string AssistantName
         {
-            get;set;
+            get { return assistantName; }
+            set
+            {
+                SetProperty(ref assistantName, value);
+                RefreshCalculated();
+            }
         }
 
         public string TherapistNote
         {
-            get;set;
+            get { return therapistNote; }
+            set
+            {
+                SetProperty(ref therapistNote, value);
+                RefreshCalculated();
+            }
         }
 
         #endregion
@@ -233,13 +310,19 @@
         /// </summary>
         public string ReEvalDate
         {
-            get; set;
+            get { return reEvalDate; }
+            set
+            {
+                SetProperty(ref reEvalDate, value);
+                RefreshCalculated();
+            }
         }
         
 
         public string PatientLastFirstAndSystemNo
         {
             get { return string.Format("{0}, {1} ({2})", PatientLastName, PatientName, PatientDisplayNo); }
+            private set { SetProperty(ref patientLastFirstAndSystemNo, value); }
         }
 
         public string AssistantText
@@ -248,6 +331,7 @@
             {
                 return string.Format("Assistant: {0}", AssistantName);
             }
+            private set { SetProperty(ref assistantText, value); }
         }
 
         
@@ -259,6 +343,7 @@
                 // label "Episode Date: ".
                 return string.Format("Episode Date: {0} - {1}", CareStartDate.ToString("MM/dd/yyyy"), CareEndDate.ToString("MM/dd/yyyy"));
             }
+            private set { SetProperty(ref certificateDateText, value); }
             
         }
 
@@ -267,7 +352,8 @@
             get
             {
                 // Same rule as PatientInfoEntityDeprecated.CertificationCountCustom. The value
-                // depends on App.PatientListPageId at the moment a binding reads it.
+                // depends on App.PatientListPageId at the moment a binding reads it. A change to
+                // CertificationCount announces the new value; a change to App state does not.
                 if (CertificationCount)
                 {
                     return false;
@@ -285,6 +371,7 @@
 
                 return true;
             }
+            private set { SetProperty(ref certificationCountCustom, value); }
         }
 
         public string PatientLastFirstName
@@ -293,6 +380,7 @@
             {
                 return string.Format("{0}, {1}", PatientLastName, PatientName);
             }
+            private set { SetProperty(ref patientLastFirstName, value); }
         }
 
         public string ReEvalDateDisplay
@@ -305,6 +393,7 @@
                     return "30th Date: " + ReEvalDate;
                 return "";
             }
+            private set { SetProperty(ref reEvalDateDisplay, value); }
         }
 
         public bool TherapistNoteVisible
@@ -316,6 +405,7 @@
                     return true;
                 return false;
             }
+            private set { SetProperty(ref therapistNoteVisible, value); }
         }
         public bool ReEvalDateVisible
         {
@@ -325,6 +415,24 @@
                     return true;
                 return false;
             }
+            private set { SetProperty(ref reEvalDateVisible, value); }
+        }
+
+        /// <summary>
+        /// Hands every calculated property its freshly calculated value, so SetProperty can
+        /// announce the ones that differ from what was announced before. The getters above
+        /// stay the only source of the displayed values.
+        /// </summary>
+        private void RefreshCalculated()
+        {
+            PatientLastFirstAndSystemNo = PatientLastFirstAndSystemNo;
+            AssistantText = AssistantText;
+            CertificateDateText = CertificateDateText;
+            CertificationCountCustom = CertificationCountCustom;
+            PatientLastFirstName = PatientLastFirstName;
+            ReEvalDateDisplay = ReEvalDateDisplay;
+            TherapistNoteVisible = TherapistNoteVisible;
+            ReEvalDateVisible = ReEvalDateVisible;
         }
 
         #endregion
@@ -332,11 +440,28 @@
     }
     public class PatientAlertInfoEntity : PatientInfoEntity
     {
-        public int ListType { get; set; }
+        private int listType;
+
+        public int ListType
+        {
+            get { return listType; }
+            set { SetProperty(ref listType, value); }
+        }
     }
     public class PatientAlertDisplayInfoEntity : PatientInfoEntity
     {
-        public string HeaderName { get; set; }
-        public bool HeaderVisible { get; set; }
+        private string headerName;
+        private bool headerVisible;
+
+        public string HeaderName
+        {
+            get { return headerName; }
+            set { SetProperty(ref headerName, value); }
+        }
+        public bool HeaderVisible
+        {
+            get { return headerVisible; }
+            set { SetProperty(ref headerVisible, value); }
+        }
     }
 }
